A sheet reference whose quoted sheet name contains an exclamation mark, such as 'a!b'!A1, is cut inside the name, so both the sheet name and the cell address come out wrong. Such names should be accepted, while references that split correctly today keep their result.

SplitSheetReference takes the first '!' anywhere in the text as the boundary between sheet and address. That holds for plain names, but single quotes around a name exist so that it can carry characters that would otherwise have a meaning of their own, and '!' is one of them. The method knows about quotes only after the cut, when it strips a matching pair, and by then the name is already broken. CellFormula relies on this method for its sheet name, so a formula pointing at such a sheet probably fails to find it.

For 'a!b'!A1 the separator is 2 today: the name part before the Replace call is 'a with a lone opening quote, which is never stripped, and the reference becomes b'!A1. With the search aware of quotes, the separator is 5, the name part is 'a!b' with both quotes, and the reference becomes A1. A doubled quote must not count as the end of the name, so 'a''!b'!A1 has to split at 7 and not at 4.

Splitting on the last '!' would be shorter, but a reference that names a sheet on both sides of a colon would then be cut at its second sheet, which changes what works now. I prefer to find the closing quote and accept the '!' directly after it. If the text does not open with a quote, the quote never closes, or something else follows it, the search falls back to the first '!'. So 'it's'!A1 still splits at 6, and text with no '!' still returns null with the reference untouched.

The Replace call and the quote stripping stay as they are; they simply receive the whole quoted name. The comments that speak of the first '!' need to follow the new rule. Tests should pin down the two quoted examples, a plain Sheet1!A1, a quoted name without '!', and an unclosed quote such as 'a!A1, which keeps splitting at 2.

@@ -413,20 +413,20 @@
             throw new ArgumentNullException(Module.Decode("", 13));
         }
         // Null throws ArgumentNullException and empty throws ArgumentException. Other text is
-        // split on its first '!'.
+        // split on the '!' that ends the sheet name.
         if (reference.Length == 0)
         {
             throw new ArgumentException(Module.Decode("", 13));
         }
         string sheetName = null;
-        int separator = reference.IndexOf('!');
+        int separator = FindSheetSeparator(reference);
         // Without '!', null comes back and the reference is left unchanged.
         if (separator == -1)
         {
             return sheetName;
         }
         sheetName = reference.Substring(0, separator).Replace(Module.Decode("", 13), Module.Decode("", 13));
-        // The reference is cut to the text after the first '!'. The text before it has already
+        // The reference is cut to the text after that '!'. The text before it has already
         // gone through the Replace and becomes the sheet name.
         reference = reference.Substring(separator + 1, reference.Length - separator - 1);
         int length = sheetName.Length;
@@ -436,6 +436,23 @@
             sheetName = sheetName.Substring(1, length - 2);
         }
         return sheetName;
+    }
+
+    private static int FindSheetSeparator(string reference)
+    {
+        // A quoted name may hold '!' itself, so the '!' right after its closing quote is taken. A
+        // doubled quote does not close the name. Any other text is split on its first '!'.
+        int last = reference.Length - 1;
+        int close = reference[0] == '\'' ? reference.IndexOf('\'', 1) : -1;
+        while (close != -1 && close < last && reference[close + 1] == '\'')
+        {
+            close = reference.IndexOf('\'', close + 2);
+        }
+        if (close != -1 && close < last && reference[close + 1] == '!')
+        {
+            return close + 1;
+        }
+        return reference.IndexOf('!');
     }
 
     private bool IsHidden()
